When the channel list of a request module changes, the module page is shown again as if the user had selected the module itself, so whatever item was selected before is lost. The refresh should keep the item the page was last shown with. It should fall back to the module only when nothing was selected or the selected symbol no longer belongs to the module.

The page gets its content through UpdateModuleControls, whose first argument is the selected item. The ordinary way in passes selectedObject along. The refresh in iomb does not: it calls UpdateModuleControls(ConfigItem, null), so the module stands in for the selection. In this class the argument goes unused, as both grids are filled from ConfigItem, which is why the slip is easy to miss here. SDRequestModuleControl, however, overrides the method and hands the same argument on to the base, and it probably uses the item to decide what to present. For such an override, a channel list change looks exactly like the user clicking on the module.

The cause is that nothing holds on to the item once the page has been shown, so iomb has only ConfigItem to offer. I want to record it inside UpdateModuleControls rather than where the page is first shown. The method is public, so it can be called directly, and the override passes its item to the base call; recording there covers each of those routes. Giving iomb an argument instead would change the iomum interface for whoever sends the notification, which is far more than this needs.

Replaying the remembered item blindly would bring its own fault, because the channel list has just changed and the selected symbol may be the very one that went away. So a remembered CSDReqSymbol is looked up in the analog and digital signals of ConfigItem, read with the same SignalFilter.All calls that fill the grids. If it is in neither, the module is passed, as today. An item of any other type is passed on unchanged, since I have no list here to check it against. If the signal calls build new symbol objects each time and those do not compare equal, the lookup fails and the result is again today's behaviour; whether they do still has to be checked.

Take a module M shown with its analog symbol A selected. On a channel list change the present code calls UpdateModuleControls(M, null); the new code calls it with A as long as A is among the signals. If A has been deleted, the call receives M, and M then becomes the remembered item, so a later refresh does not go back to A. If the page was shown with null, the refresh still passes M.

Leaving the module has to drop the remembered item as well, so that the page does not hold a symbol of a module it has left; DeactivateModule is the place, and the override calls its base. The check in iomb that ConfigItem is not null stays. A test should derive from the page, record the first argument of UpdateModuleControls, and pin down the surviving symbol, the deleted symbol, the null selection and an item that is not a symbol.

@@ -40,9 +40,13 @@
             UpdateModuleControls(selectedObject, null);
         }
 
+        /// <summary>The item the module was last shown with, kept for showing the module again.</summary>
+        private object lastSelectedItem;
+
         /// <summary>The grids list the module's signals (analog and digital) with their symbols.</summary>
         public virtual void UpdateModuleControls(object SelectedIoItem, object ioModuleControlListBaseFunc)
         {
+            this.lastSelectedItem = SelectedIoItem;
             this.gridDA.Fill(ConfigItem?.GetAnalogSignals(SignalFilter.All, true) as CSDReqSymbol[]);
             this.gridDB.Fill(ConfigItem?.GetDigitalSignals(SignalFilter.All, true) as CSDReqSymbol[]);
             SetReadOnly();
@@ -78,16 +82,40 @@
             DeactivateModule();
         }
 
-        /// <summary>The module is left: its diagnose requests are withdrawn.</summary>
+        /// <summary>The module is left: its diagnose requests are withdrawn, its selected item is forgotten.</summary>
         public virtual void DeactivateModule()
         {
+            this.lastSelectedItem = null;
             base.ClearModule();
         }
 
+        /// <summary>The channel list changed: the module is shown again with the item selected before.</summary>
         void iomum.iomb()
         {
             if (ConfigItem != null)
-                UpdateModuleControls(ConfigItem, null);
+                UpdateModuleControls(GetItemToReselect(), null);
+        }
+
+        /// <summary>
+        /// The item selected before the channel list changed; the module itself if nothing was selected or if the
+        /// selected symbol is no longer one of the module's.
+        /// </summary>
+        private object GetItemToReselect()
+        {
+            if (this.lastSelectedItem == null)
+                return ConfigItem;
+
+            CSDReqSymbol symbol = this.lastSelectedItem as CSDReqSymbol;
+            if (symbol == null
+                || HasSymbol(ConfigItem.GetAnalogSignals(SignalFilter.All, true) as CSDReqSymbol[], symbol)
+                || HasSymbol(ConfigItem.GetDigitalSignals(SignalFilter.All, true) as CSDReqSymbol[], symbol))
+                return this.lastSelectedItem;
+            return ConfigItem;
+        }
+
+        private static bool HasSymbol(CSDReqSymbol[] signals, CSDReqSymbol symbol)
+        {
+            return signals != null && System.Array.IndexOf(signals, symbol) >= 0;
         }
     }
 }
